Every test here drives a single client against the stand-in server, so nothing checks how two sessions on the same host behave toward each other. The comments say the company and the user belong to one session while provider data is static and shared, and the header says lost sessions are tested, but that split is never tested from the client side. Add cases that open a second client on the same host. They should show that company, user and login stay per session, that saved provider records and params are visible to the other session, and that disposing one client leaves the other working.

Today each test instance builds one KGnSdsad, points it at a fresh net.tcp port with Set_Appserver, and logs it in as "ana" through the Login helper. Dispose then closes that client and the host. Every assertion goes through that one client. As far as these tests can tell, the server could keep one global user and one global company and every test would still pass.

The file's own comments say that is not how the server works. The Login summary says the server keeps the user for each session. ServerCalls_ReturnWhatTheServerComputed says the company "is stored for this session only". RestartServer's summary says ProviderData and ProviderParams are static and survive. Those are three claims about scope, and the only one that gets any check is the static provider data surviving a restart, in the lost-session test. Whether the client really holds one session per instance, and whether two instances interfere, is left open. That matters to callers, who will usually have several clients talking to one application server.

I want the tests to open a second client against the same address and compare the two. The obvious alternative is to restart the host between steps, as RestartServer already does, and treat the new session as "another session". That muddles two things, though. After a restart the client reconnects and logs in again on its own, so a null company could come from the reconnect path and not from per-session storage. Two live clients side by side answer the scope question with no reconnect involved.

The second client needs the same cleanup guarantees as the first. I add a field, other, and a helper, OpenOther, that creates a KGnSdsad, calls Set_Appserver with the same address and "KGnSdsad", and stores it in the field so that Dispose can close it. When the helper gets a user it also runs ProgramLogin with that user and "pw", and asserts the 0 return and the { user } echo, as the first login test does for "ana". With null it leaves the session logged out, which one of the new cases needs. Dispose closes other after the client and before the host, and only if a test opened one. The summary above Dispose already says a second Dispose must not throw, so disposing a client a test has already disposed stays safe.

For the company, the first case has client call AsignaEmpresa with "ACME" and then runs EjecutarSQL with "SELECT 3" on the second client. Since EjecutarSQL returns {company, statement}, per-session storage gives { null, "SELECT 3" } there. Global storage would give { "ACME", "SELECT 3" }. The second client then sets "BETA", and each client's EjecutarSQL has to return its own pair: { "ACME", "SELECT 3" } for the first and { "BETA", "SELECT 3" } for the second. That also catches a server that keeps only the last company set.

For the user, I reuse the console capture from ActualizarSalidas_ReachesTheServer. Both clients call ActualizarSalidas("NOMINA") inside one capture, with the same try/finally restoring Console.Out, and the output has to contain both "ActualizarSalidas [ana] NOMINA" and "ActualizarSalidas [otro] NOMINA". If the server kept one user for everyone, both lines would carry whichever name logged in last, and one Contains would fail. As before, this works only because the host runs in this process.

Login itself is the third per-session property. After the first client logs in, a second client opened without a user calls BuscarFechaServidor and must get a COMException whose message is "BuscarFechaServidor: the session has not logged in". That is the same text ServerFaults_ReachTheCallerAsCOMExceptionWithTheServersText expects from a client that never logged in. Right after that, the first client's BuscarFechaServidor must still land in the one-minute window around DateTime.Now, which shows that the fault on one session does not spill into the other.

Shared data is the other side of this. The first client saves a Delta of { 5, 6 } under a new provider name, "Shared", with AS_ApplyUpdates. Then it calls AS_GetRecords with params { "p", 1 }, which per the existing comment stores those params for the provider. The second client then asks AS_GetParams for "Shared" and must get "p,1". It also gets the records back as { 5, 6 } and finds "Shared" among AS_GetProviderNames. I call AS_GetParams before the second client's AS_GetRecords on purpose, because AS_GetRecords stores whatever params it is given. I also pass the same { "p", 1 } again so the stored params end the test unchanged. I do not assert recs. The existing test shows 1 for a three-byte packet, but nothing in these lines says how the server counts records, so a value for a two-byte Delta would be a guess.

The new provider name touches an existing comment. ProviderCalls_SaveReadAndListAProvidersRecordsAndParams uses Contains because the static ProviderData also holds providers saved by other tests, "such as "Orders" and "Stock"". With "Shared" added, that list is incomplete, so the comment now names "Shared" too. The check itself stays Contains, and it has to, since the new test makes the shared state bigger.

The last case checks that disposing one client does not close the server side of another. Dispose_ClosesTheChannel shows that a disposed client then fails with a COMException whose message starts with System.ObjectDisposedException. What it does not show is that the other session lives on. Here the first client is disposed, and the second calls Generic with { "a", "b" }. Because the server returns the input length and the input reversed, that gives 2 and { "b", "a" }. If closing one channel tore down shared server state, this call would fault.

Some edge cases remain. The second client's first call could reach a server that has not yet seen its channel, and the helper covers that by asserting the login result right away. Opening the second client through a helper with a login step rather than a bare constructor keeps every test honest about which session it uses. xUnit runs tests of one class one after another, so the console capture in the isolation test does not race with the one in ActualizarSalidas_ReachesTheServer. The name "otro" appears nowhere else in the file, so the console lines and the login echo cannot be confused with "ana".

The header comment also has to say that some tests now open a second client, next to its sentence about hosts that get closed or restarted. Without that, the field and helper would look out of place to a reader who starts at the top. No existing assertion changes, and the server side is untouched. Only the scope of the state the server already keeps is now pinned down.

@@ -4,7 +4,8 @@
  * answers from the call's own input, for example by reversing an array, joining it with commas or
  * appending ".exe", so each assertion shows whether the client passed arguments and results
  * through intact. Some tests close or restart the host partway through to check how the client
- * handles a lost session.
+ * handles a lost session. Others open a second client on the same host to check that company,
+ * user and login belong to one session while saved provider data is shared by all of them.
  */
 using System;
 using System.IO;
@@ -29,6 +30,10 @@
         readonly string address = "net.tcp://127.0.0.1:" + Interlocked.Increment(ref lastPort);
         ServiceHost host;
         readonly KGnSdsad client = new KGnSdsad();
+        /// <summary>
+        /// A second client that some tests open with OpenOther; Dispose closes it when it is set.
+        /// </summary>
+        KGnSdsad other;
 
         public KGnSdsadTests()
         {
@@ -56,6 +61,24 @@
         }
 
         /// <summary>
+        /// Opens a second client on the same server, so that a test can compare two sessions.
+        /// With a user it also logs in; with null its session stays logged out.
+        /// </summary>
+        KGnSdsad OpenOther(string user)
+        {
+            other = new KGnSdsad();
+            other.Set_Appserver(address, "KGnSdsad");
+            if (user != null)
+            {
+                object dataOut;
+                string error;
+                Assert.Equal(0, other.ProgramLogin(new object[] { user, "pw" }, out dataOut, out error));
+                Assert.Equal(new object[] { user }, dataOut);
+            }
+            return other;
+        }
+
+        /// <summary>
         /// Closing the host drops all sessions. New sessions start with no user and no company, but
         /// ProviderData and ProviderParams are static and survive.
         /// </summary>
@@ -72,6 +95,8 @@
         public void Dispose()
         {
             client.Dispose();
+            if (other != null)
+                other.Dispose();
             host.Close();
         }
 
@@ -116,7 +141,7 @@
             Assert.Equal("", parameters);
             Assert.Equal("a,7", client.AS_GetParams("Clients", ref owner));
             // Contains rather than Equal, because the static ProviderData also holds providers
-            // saved by other tests, such as "Orders" and "Stock".
+            // saved by other tests, such as "Orders", "Stock" and "Shared".
             Assert.Contains("Clients", ((string)client.AS_GetProviderNames()).Split(','));
         }
 
@@ -178,6 +203,48 @@
         }
 
         [Fact]
+        public void SecondSession_KeepsItsOwnCompanyAndUser()
+        {
+            Login();
+            KGnSdsad second = OpenOther("otro");
+            object dataOut;
+            string error;
+            // AsignaEmpresa on one session leaves the other's company null until it sets its own.
+            client.AsignaEmpresa(new object[] { "ACME" });
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { null, "SELECT 3" }, dataOut);
+            second.AsignaEmpresa(new object[] { "BETA" });
+            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "ACME", "SELECT 3" }, dataOut);
+            Assert.Equal(0, second.EjecutarSQL(new object[] { "SELECT 3" }, out dataOut, out error));
+            Assert.Equal(new object[] { "BETA", "SELECT 3" }, dataOut);
+
+            // Each session logs its own user in the server's console line.
+            TextWriter console = Console.Out;
+            StringWriter printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                client.ActualizarSalidas("NOMINA");
+                second.ActualizarSalidas("NOMINA");
+            }
+            finally { Console.SetOut(console); }
+            Assert.Contains("ActualizarSalidas [ana] NOMINA", printed.ToString());
+            Assert.Contains("ActualizarSalidas [otro] NOMINA", printed.ToString());
+        }
+
+        [Fact]
+        public void SecondSession_MustLogInEvenWhenTheFirstHas()
+        {
+            Login();
+            KGnSdsad second = OpenOther(null);
+            Assert.Equal("BuscarFechaServidor: the session has not logged in",
+                Assert.Throws<COMException>(() => second.BuscarFechaServidor()).Message);
+            // The fault on the second session leaves the first one working.
+            Assert.InRange(client.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+        }
+
+        [Fact]
         public void ServerFaults_ReachTheCallerAsCOMExceptionWithTheServersText()
         {
             object owner = null, parameters = null;
@@ -257,5 +324,35 @@
             Assert.StartsWith("System.ObjectDisposedException",
                 Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
         }
+
+        [Fact]
+        public void SecondSession_SharesProviderRecordsAndParams()
+        {
+            Login();
+            KGnSdsad second = OpenOther("otro");
+            object owner = null;
+            int errors, recs;
+            client.AS_ApplyUpdates("Shared", new byte[] { 5, 6 }, 0, out errors, ref owner);
+            object parameters = new object[] { "p", 1 };
+            client.AS_GetRecords("Shared", -1, out recs, 0, "SELECT", ref parameters, ref owner);
+
+            // ProviderData and ProviderParams are static, so the other session reads what this
+            // one saved. AS_GetParams runs first because AS_GetRecords stores the params it gets.
+            Assert.Equal("p,1", second.AS_GetParams("Shared", ref owner));
+            parameters = new object[] { "p", 1 };
+            Assert.Equal(new byte[] { 5, 6 }, second.AS_GetRecords("Shared", -1, out recs, 0, "SELECT", ref parameters, ref owner));
+            Assert.Contains("Shared", ((string)second.AS_GetProviderNames()).Split(','));
+        }
+
+        [Fact]
+        public void Dispose_LeavesOtherSessionsWorking()
+        {
+            Login();
+            KGnSdsad second = OpenOther("otro");
+            client.Dispose();
+            object dataOut;
+            Assert.Equal(2, second.Generic(new object[] { "a", "b" }, out dataOut));
+            Assert.Equal(new object[] { "b", "a" }, dataOut);
+        }
     }
 }
